Zooming only takes a factor typed by the user, so fitting a large picture into the viewing area means guessing a number. The viewer should be able to pick the factor that shows the whole picture inside given bounds, keeping its proportions, and report that factor.

Today `Zoom` takes a decimal factor, stores it in `m_ZoomValue`, releases the shown image, and shows a scaled copy of the temp file at `ConstValue.ImageTempPath + ConstValue.TempFileName`. Nothing in the class relates the picture to the space it is shown in. The form already knows that space, since it calls `SetSize` with `pnlView.ClientSize`. Fitting a picture therefore means working out the ratio by hand. The stretch and zoom size modes do fit the picture, but they act on the box and leave the zoom factor and the box size unrelated.

I want a method that takes a width and a height, reads the temp file's real dimensions, and picks the smaller of the two ratios so both sides fit. It then hands that factor to `Zoom`, so releasing images, resizing, `SetSize` and the stored factor all behave exactly as with a typed factor. It returns the factor so the form can show it in its zoom control. Working back from the current `m_pBox.Image` divided by `m_ZoomValue` is tempting. It is wrong once `Resize` has fallen back to the Error resource, though, because that picture has nothing to do with the temp file. Reading the file is what `Resize` already trusts, so I do the same inside a `using` block. That way it does not hold a second handle open the way `m_ResizeCheck` does.

For edge cases: if either bound is zero or negative, or the temp file cannot be read, the factor stays 1, and `Zoom(1)` shows the picture at its own size. A very small factor can still round one side to 0 pixels, and `Resize` already catches that and shows the Error image. The fitted factor persists like any other, so later images are scaled by it rather than refitted. I say this in the header comment.

With an 800x600 temp image and bounds of 400x400, the ratios are 0.5 and about 0.667. The method picks 0.5 and shows a 400x300 bitmap. Today the same result needs `Zoom(0.5)` typed by hand. With bounds of 0x400 the factor stays 1 and the picture shows at 800x600. A test should pin down both of these and check that the returned value matches the one stored for the next `Image` set.

@@ -3,7 +3,8 @@
  * resized to fit it. The Image setter and Zoom both release the shown image first. They then build
  * a scaled Bitmap by reading the temp file at ImageTempPath plus TempFileName rather than the
  * image in memory, and finally call SetSize. The zoom factor persists, so after Zoom every later
- * image is scaled too.
+ * image is scaled too. ZoomToFit picks the factor that fits the temp image inside given bounds
+ * and applies it through Zoom, so that factor persists in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,32 @@
             SetSize();
         }
 
+        // 指定サイズに収まるようにズーム
+        public decimal ZoomToFit(int Width, int Height)
+        {
+            // Bounds that are not positive, or an unreadable temp file, keep the factor at 1.
+            decimal Value = 1;
+
+            if (Width > 0 && Height > 0)
+            {
+                try
+                {
+                    // 一時ファイルから元サイズを取得
+                    using (Image Source = Image.FromFile(ConstValue.ImageTempPath + ConstValue.TempFileName))
+                    {
+                        Value = Math.Min((decimal)Width / Source.Width, (decimal)Height / Source.Height);
+                    }
+                }
+                catch (Exception)
+                {
+                    Value = 1;
+                }
+            }
+
+            Zoom(Value);
+            return Value;
+        }
+
         // 画像のリサイズ
         private Bitmap Resize(decimal Value)
         {
